A closure carries a custom message and a MessageStartDate, but nothing on the closure says when that message should actually be shown. Anything that wants to display closure notices has to rebuild the window itself, from the message start date through the end of the closure. Each place that does this may pick different bounds, and a closure whose message start date falls after its end date gets no sensible treatment. The closure should answer directly whether its message is shown at a given moment, using the same bound rules as the existing date check. It should also be able to pick out, from a set of closures, those whose message is currently shown.

Today the closure entity knows its own period through Contains, which builds a Domain.Models.DateTimeRange from StartDate and EndDate and delegates to its Contains. That covers "is the organisation closed at this moment". The entity also stores MessageStartDate next to Message, and the natural reading is that the notice goes out ahead of the closure so clients are warned in advance. But the only date logic on the entity is about the closure period itself. The message window exists in the data and is copied by both converters, yet the entity never interprets it.

The need is a single question the entity can answer: should the message be visible at this moment? I define the window as running from MessageStartDate to EndDate. The message is useful before the closure starts and while it is ongoing, and it stops being relevant once the closure ends. I keep StartDate out of the window on purpose. A message that begins before the closure must stay visible across the boundary into the closure, and using StartDate would hide it exactly when clients most need it.

I build the check on the same DateTimeRange type that Contains uses instead of writing raw comparisons. The comment on Contains already says that bound inclusivity is decided by DateTimeRange.Contains, and I want the message window to follow the same rule. Otherwise a closure ending at some instant could count as closed at that instant while its message disappears, or the reverse. A hand-written "MessageStartDate <= dateTime && dateTime <= EndDate" would silently fix one convention and could drift from the range type.

The awkward case is a MessageStartDate later than EndDate. I do not know how the DateTimeRange constructor treats an inverted range. It may throw, or it may produce a range that contains nothing. So I do not hand it inverted input. I add a small HasValidMessageWindow check, true when MessageStartDate <= EndDate, and IsMessageDisplayed returns false without building a range when the window is invalid. Equal start and end pass the guard, and DateTimeRange decides whether that single instant counts. A default MessageStartDate is DateTime.MinValue, which is never after EndDate. Such a closure shows its message from the earliest date onwards. I leave that as the data says rather than guess that the default means "use StartDate".

Whatever displays closure notices will usually start from a list of closures, for example the entities that sync converts with ConvertToEntity. That converter returns null for a null DTO, so a sequence of closures can legitimately hold null entries. I add a static WhereMessageDisplayed helper that takes a sequence of possibly-null closures and a moment, skips nulls, and keeps those whose message is displayed. It relies on Where and Select from LINQ. The file already uses Guid and DateTime without explicit imports, which points to implicit usings being on, so System.Linq and IEnumerable should resolve without a new using line.

To see the values, take a closure with StartDate 2024-08-05, EndDate 2024-08-16 and MessageStartDate 2024-07-22. At 2024-07-30, Contains is false because the closure has not begun, while IsMessageDisplayed is true because the moment lies between 2024-07-22 and 2024-08-16. At 2024-07-15 both are false. At 2024-08-10 both are true. If the same closure had MessageStartDate 2024-08-20, HasValidMessageWindow is false and IsMessageDisplayed is false at every moment, with no range constructed.

Nothing existing changes. Contains keeps its body and comment, and both converters stay as they are, so sync, the insert/update request and the view models that read StartDate, EndDate and Message behave as before. The additions are methods rather than properties. That matters because the entity is probably persisted through a DAO that maps public get/set properties, and a new property could otherwise be taken for a column. I also document MessageStartDate itself so the meaning of the window sits next to the field.

The closure service currently picks the message text as the closure's own Message or a formatted reason message. That choice of text stays where it is. The new methods decide when a notice is due, not what it says, so they apply even when Message is null. I name it IsMessageDisplayed rather than checking for a non-empty Message for that reason.

Tests should pin the three example moments above. They should cover the inverted window returning false. They should check that the bounds MessageStartDate and EndDate give the same answers as DateTimeRange.Contains gives for those instants. They should also check that WhereMessageDisplayed drops null entries and closures outside their window, and that it keeps the input order of the remaining ones.

@@ -11,6 +11,10 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public string? Message { get; set; }
+        /// <summary>
+        /// The moment from which the closure message is shown to clients. The message stays visible
+        /// until EndDate, so it can announce the closure ahead of StartDate; see IsMessageDisplayed.
+        /// </summary>
         public DateTime MessageStartDate { get; set; }
         /// <summary>
         /// The two flags record whether each follow-up action on this closure has been done. Both
@@ -72,6 +76,32 @@
         /// </summary>
         public bool Contains(DateTime dateTime) => new Domain.Models.DateTimeRange(StartDate, EndDate).Contains(dateTime);
 
+        /// <summary>
+        /// Whether the message window is usable: it must not start after the closure ends. A window
+        /// that starts after EndDate never displays the message.
+        /// </summary>
+        public bool HasValidMessageWindow() => MessageStartDate <= EndDate;
+
+        /// <summary>
+        /// Whether the closure message should be shown at the given moment, that is from
+        /// MessageStartDate until EndDate. As in Contains, whether the bounds themselves count is
+        /// decided by DateTimeRange.Contains. An invalid window always gives false.
+        /// </summary>
+        public bool IsMessageDisplayed(DateTime dateTime)
+        {
+            if (!HasValidMessageWindow())
+                return false;
+
+            return new Domain.Models.DateTimeRange(MessageStartDate, EndDate).Contains(dateTime);
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the closures whose message should be shown at the given
+        /// moment. Null entries are skipped.
+        /// </summary>
+        public static IEnumerable<ClosureEntity> WhereMessageDisplayed(IEnumerable<ClosureEntity?> closures, DateTime dateTime) =>
+            closures.Where(o => o != null && o.IsMessageDisplayed(dateTime)).Select(o => o!);
+
         #endregion
     }
 }
